Session updates and the completion signal sent to ReplicationHandler disappear: both calls succeed, but nothing in the program can learn of them through the handler. Code that creates a handler should be able to supply its own asynchronous reaction to either one, and whoever awaits the call should also wait for that reaction. Handlers created without one must keep behaving as they do today.

ReplicationHandler exists to pass ChangeWriter calls on to something that acts on them, and two of its members do not. UpdateSessionAsync takes a Guid and a bool and returns Task.CompletedTask without looking at either, and CompleteAsync also returns Task.CompletedTask. Their comments say so openly, so this is a deliberate gap and not a slip. Still, a host that wants to show session changes, or release something once the writer is told to complete, gets no signal from the handler. The neighbouring WriteStartingAsync and WriteSummaryAsync do reach the listener, which makes the silence at completion stand out.

The obvious route would be to forward both calls to the events listener as well. That needs new members on ReplicationEvents, and any other code that implements or derives from that type would probably have to change too. I prefer two optional callbacks on the handler itself, OnSessionUpdate and OnComplete. ReplicationCoordinator builds the handler with two constructor arguments, and init-only properties leave that call valid, while a creator that cares can add an object initializer. Init-only also means that a callback cannot be swapped in the middle of a run.

I want Func types that return Task and not C# events. The two methods are asynchronous, so the callback's task can be handed straight back, and a caller who awaits UpdateSessionAsync or CompleteAsync then waits for the callback and sees its failure. An event with a void delegate would lose both. Each property defaults to a lambda that returns Task.CompletedTask, so the methods can invoke it without a branch for the unset case.

Take UpdateSessionAsync called with some Guid g and true. Today the result is a completed task, and g and true go nowhere. With OnSessionUpdate set to a function that stores its arguments, that function receives g and true, and the caller gets the function's own task. Without a callback, the result is still a completed task. Similarly, if OnComplete returns a task that is still pending, CompleteAsync now returns that pending task, whereas today it is always finished on return. The handler does not count calls, so two calls to CompleteAsync run OnComplete twice; making the callback run only once would require extra state in a class meant to forward. A callback that throws before returning its task throws directly out of the method, so its author should use an async function if the failure has to arrive through the task.

The header comment says that the class keeps no state beyond two references, which stops being true, so it has to mention the callbacks. The summaries on both methods need the same correction. Tests should pin down that both methods return a completed task when no callback is set, that OnSessionUpdate receives the exact Guid and bool, and that the task from CompleteAsync stays incomplete until the task from OnComplete finishes.

@@ -1,7 +1,9 @@
 /*
  * Implements ChangeWriter purely by forwarding. Progress, snapshot, size, start, summary and event
  * calls go to the ReplicationEvents listener. Table status, reset, reference, key range and
- * existence calls go to the MetadataSource. It keeps no state beyond these two references.
+ * existence calls go to the MetadataSource. Session updates and completion go to two optional
+ * callbacks, chosen at construction, that do nothing by default. It keeps no state beyond the two
+ * references and the two callbacks.
  */
 using Meta;
 using System;
@@ -20,9 +22,15 @@
     public Task NotifyItemResultAsync(WorkItemRecord a) => events.NotifyItemResultAsync(a);
 
     /// <summary>
-    /// Session updates are accepted and ignored.
+    /// Receives the arguments of every <see cref="UpdateSessionAsync" /> call.
+    /// The default ignores them.
     /// </summary>
-    public Task UpdateSessionAsync(Guid a, bool b) => Task.CompletedTask;
+    public Func<Guid, bool, Task> OnSessionUpdate { get; init; } = (_, _) => Task.CompletedTask;
+    /// <summary>
+    /// Session updates go to <see cref="OnSessionUpdate" />. The returned task is the callback's own,
+    /// so awaiting it waits for the callback.
+    /// </summary>
+    public Task UpdateSessionAsync(Guid a, bool b) => OnSessionUpdate(a, b);
     /// <summary>
     /// ForwardSnapshot runs synchronously before the completed task is returned.
     /// </summary>
@@ -44,9 +52,15 @@
     public Task WriteStartingAsync(TransferStatistics a) => events.NotifyStarting(a);
     public Task WriteSummaryAsync(RecordStatistics a) => events.NotifySummary(a);
     /// <summary>
-    /// Completion does no work here.
+    /// Runs on every <see cref="CompleteAsync" /> call.
+    /// The default does no work.
     /// </summary>
-    public Task CompleteAsync() => Task.CompletedTask;
+    public Func<Task> OnComplete { get; init; } = () => Task.CompletedTask;
+    /// <summary>
+    /// Completion goes to <see cref="OnComplete" />. The returned task is the callback's own,
+    /// so awaiting it waits for the callback.
+    /// </summary>
+    public Task CompleteAsync() => OnComplete();
 
     public void ForwardGkEvent(ReplicationRecord a) => events.ForwardGkEvent(a);
     public void ForwardVyEvent(ExtendedStringRecord a) => events.ForwardVyEvent(a);
